When a test here fails because a value could not be read, the failure tells you almost nothing. If the game never saved its energy, or saved text that is not a number, reading it back stops at a bare parse exception that does not name the key or show the stored text. If a printed line has no " = ", the value helper quietly returns a scrap of the line, and the assertion then compares against nonsense. The frame-count check reports only two numbers. Each of these failures should say what was read and where it came from, so a broken scene can be diagnosed without a rerun.

Two small helpers do most of the reading in these tests. `SavedEnergy` passes `PlayerPrefs.GetString("Energy.CountEnergy")` straight to `float.Parse`. `Value` runs a print command, trims the line and returns everything after `line.IndexOf(" = ") + 3`. Both assume the game produced what the test expects. When it did not, what they report hides the cause.

Take `Value` first. If the printed line has no " = ", perhaps because the path or member is misspelt or the print command answered with something else, `IndexOf` returns -1 and the helper returns `line.Substring(2)`. That is the line minus its first two characters. For a printout like "missing M/E/Label", the assertion then reports that it expected "1" and got "ssing M/E/Label". The cause is there, but it is mangled and looks like a wrong game value rather than a broken lookup. A line shorter than two characters, including an empty one, makes `Substring` throw an `ArgumentOutOfRangeException` that names neither the command nor the output. With the change, the helper looks up the separator once and, if it is absent, throws an `InvalidOperationException`. The message names the print command and quotes the whole trimmed line. When the separator is present, it returns exactly the same substring as now.

`SavedEnergy` is used right after actions that should have saved energy: quitting, and starting a level. If the game skipped the save, the stored string is whatever `GetString` returns for a missing key, and `float.Parse` fails with a generic format or null-argument exception. The reader cannot tell whether the key was missing or held something unexpected. I switch to `float.TryParse` with an `out` variable. With no culture or style given, it accepts the same strings in the current culture as `float.Parse`. So the comment on `SaveEnergy` about round-tripping in the current culture stays true, and every value that parses today gives the same float. On failure the helper throws an `InvalidOperationException` that names "Energy.CountEnergy", quotes the stored text and says the game has probably not saved its energy. Returning NaN or a sentinel is not an option, because the `Assert.InRange` calls would then fail with a number that means nothing.

I throw `InvalidOperationException` instead of calling an xunit assertion inside the helpers. The problem is a precondition of the read, not the property under test, and `System` is already imported. xunit reports any thrown exception as a failure with its message, so the test fails just as before, only with readable text.

The third spot is the frame count in the `GenerateRamki` test. Today it is `Assert.Equal(21, ...Split("[Ramka,").Length - 1)`. On failure that says only that 21 was expected and some other count was found. The printout that would show which frame is missing or extra is thrown away. I keep the printout in a local, compute the count from it, and assert with `Assert.True(frames == 21, message)`, where the message gives the count and the full printout. The condition is the same equality, so the check is neither loosened nor dropped. I extend the nearby comment to say that a wrong count prints the rope.

Finally, the class header says how the tests read state. I add one sentence saying that the helpers fail with the printed line or the stored text when a value cannot be read. The doc comment on `Value` gains a matching sentence, and `SavedEnergy` gets a doc comment of its own, since its behaviour on bad input is now deliberate.

A few edge cases. A value that itself contains " = " still splits at the first occurrence, as today. A saved energy of "0.4" in a culture with a comma decimal separator was written with that culture's separator by `SaveEnergy`, so `TryParse` reads it as `Parse` did. A null from `GetString` makes `TryParse` return false, and the concatenation in the message prints it as empty quotes, so the missing case also gets the clearer message.

For verification, every existing assertion should pass unchanged. Calling `SavedEnergy` after clearing "Energy.CountEnergy" should fail with a message containing the key name. A deliberately wrong member passed to `Value` should fail with the print command in the message, not with a shortened line.

@@ -4,7 +4,8 @@
  * calls game methods by path, and checks the printed state or PlayerPrefs. Static state outlives a
  * session: EnergyForGame.FreezTimeEnergy, Shop.isPaid and the PlayerPrefs table. Start therefore
  * resets the flags before each test builds its scene. The assertions treat one attempt as 0.2 of
- * energy: 0.25 shows 1, 0.4 shows 2, 0.8 shows 4 and a full 1 shows 5.
+ * energy: 0.25 shows 1, 0.4 shows 2, 0.8 shows 4 and a full 1 shows 5. The helpers fail with the
+ * printed line or the stored text when a value cannot be read, rather than with a bare parse error.
  */
 using System;
 using UnityEngine;
@@ -114,19 +115,33 @@
 			PlayerPrefs.SetString("Energy.LastDateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
 		}
 
+		/// <summary>
+		/// Reads back the energy the game saved. A missing or unreadable value fails with the
+		/// stored text, so a test that expected a save does not stop at a bare parse error.
+		/// </summary>
 		static float SavedEnergy()
 		{
-			return float.Parse(PlayerPrefs.GetString("Energy.CountEnergy"));
+			string text = PlayerPrefs.GetString("Energy.CountEnergy");
+			float energy;
+			if (!float.TryParse(text, out energy))
+				throw new InvalidOperationException("Energy.CountEnergy holds \"" + text
+					+ "\", which does not parse as a float in the current culture; the game has probably not saved its energy.");
+			return energy;
 		}
 
 		/// <summary>
 		/// Prints one member and keeps the text after the first " = ". For example,
-		/// "M/Shop/Wait/Time UILabel.text = 04:59" gives "04:59".
+		/// "M/Shop/Wait/Time UILabel.text = 04:59" gives "04:59". A printed line without
+		/// " = " fails with the command and the whole line instead of returning a fragment.
 		/// </summary>
 		static string Value(Session s, string path, string member)
 		{
 			string line = s.Run("print " + path + " " + member).Trim();
-			return line.Substring(line.IndexOf(" = ") + 3);
+			int at = line.IndexOf(" = ");
+			if (at < 0)
+				throw new InvalidOperationException("print " + path + " " + member
+					+ " gave no \" = \" value: \"" + line + "\"");
+			return line.Substring(at + 3);
 		}
 
 		[Fact]
@@ -284,8 +299,11 @@
 call L/Frames:GenerateRamki.generateRamka
 frame");
 				// Counts the frames under L/Rope by splitting the printout on "[Ramka,". 21
-				// occurrences give 22 pieces, hence the - 1.
-				Assert.Equal(21, s.Run("print L/Rope").Split("[Ramka,").Length - 1);
+				// occurrences give 22 pieces, hence the - 1. A wrong count prints the whole rope so
+				// the missing or extra frame can be seen.
+				string rope = s.Run("print L/Rope");
+				int frames = rope.Split("[Ramka,").Length - 1;
+				Assert.True(frames == 21, "Expected 21 frames under L/Rope but found " + frames + ":\n" + rope);
 				// With level 2 opened, frame 2's lock is hidden and frame 3's lock stays active.
 				Assert.Contains("Lock (inactive)", s.Run("print L/Rope/Ramka2lvl"));
 				Assert.Contains("Lock\n", s.Run("print L/Rope/Ramka3lvl"));
